When a player drags the clothing carousel a little and it settles back on the clothing already chosen, the panel treats that as a second click and takes the clothing off. Scrolling should never undress the character. A finished drag should leave the entry it settles on chosen, while clicking the chosen clothing again must still take it off as it does today.

CheckDrag finds the entry nearest the grid centre, centres it and passes its game object to ChooseClothing, the same method a click uses. ChooseClothing only takes its choosing branch when the entry has a clothing and that clothing differs from selected. Everything else, reselecting included, falls through to clearing the selection and taking off what is worn of this type. That toggle makes sense for a deliberate click. For a drag it is wrong, because a short drag that snaps back is the most ordinary way to land on the current entry.

Take a hat that is unlocked, worn and equal to selected. The player nudges the carousel and the hat is still nearest the centre. Today the comparison with selected fails, so the hat comes off, even though it was centred a moment before. With the new lines CheckDrag centres it, sees that it is both selected and the highlighted selectedButton, and returns. If the drag settles on a different clothing instead, the choice goes through as it does now.

The comparison with selected is the cause, but I can't simply delete it, since clicking the worn clothing again is how it comes off. So I move the toggle into the click path. ChooseClothing keeps its name and its GameObject parameter, because the buttons probably reach it by that name, and it swaps a repeated click for clearButton before handing over. The shared work goes into ApplyChoice, which chooses whatever it is given and clears only for a null lookup or the clear entry. I give it a name of its own rather than overloading ChooseClothing, because calling a method by name is risky once two share it. A flag saying whether a drag or a click is in progress would also work, but it would add state that has to be reset correctly.

The early return in CheckDrag checks the highlight as well as selected, because the two can differ. A locked clothing can be selected while the highlight stays elsewhere, probably on what is worn. If a drag settles on it again, ApplyChoice runs the choosing branch once more instead of clearing. If it has been unlocked in the meantime, the same route should put it on. Settling on the clear entry still clears, because that entry has no clothing and so never meets the early return. A click on the clear entry while nothing is selected also ends at clearButton, as before.

The comments that describe a drag as a click have to change too. Existing tests click the "hat" and "00 CLEAR" entries, and those paths should give the same results. A new test should choose an unlocked clothing, finish a drag with it still nearest the centre, and check that it stays worn and highlighted. It should then click the same entry and check that it comes off. A second case should do the drag on a locked choice and check that the worn clothing survives.

@@ -1,6 +1,7 @@
 /*
  * Runs the carousel for one clothing type. Awake adds a clear entry first, and AddClothing adds
- * one locked, priced button per clothing. A finished drag or a click leads to ChooseClothing. An
+ * one locked, priced button per clothing. A finished drag or a click leads to ApplyChoice, but only
+ * a click on the clothing already chosen takes it off. An
  * unlocked choice is put on through CustomiseManager, while a locked one shows the buy button and
  * price, and the bonus gauges show the chosen clothing's bonuses. SetClothingLocked and
  * BuySelected unlock entries after a purchase, and SelectClothing moves the highlight and
@@ -52,7 +53,8 @@
 
   /// <summary>
   /// Picks the entry nearest the grid centre in the XY plane, keeping the earlier one on a tie,
-  /// then centres it and treats it as a click.
+  /// then centres it and chooses it. Unlike a click, settling on the clothing already chosen does
+  /// not take it off.
   /// </summary>
   private void CheckDrag()
   {
@@ -72,7 +74,10 @@
     if (clothingButton == null)
       return;
     clothingButton.draggableButton.GetComponent<CenterGrid>().Center();
-    this.ChooseClothing(clothingButton.draggableButton.gameObject);
+    // The drag came back to the clothing that is already chosen and highlighted.
+    if ((bool) (UnityEngine.Object) clothingButton.clothing && (UnityEngine.Object) clothingButton.clothing == (UnityEngine.Object) this.selected && clothingButton == this.selectedButton)
+      return;
+    this.ApplyChoice(clothingButton);
   }
 
   public void AddClothing(Clothing clothing)
@@ -115,9 +120,21 @@
   private void ChooseClothing(GameObject go)
   {
     NNClothingPanel.ClothingButton clothingButton = this.buttons.Find((Predicate<NNClothingPanel.ClothingButton>) (a => (UnityEngine.Object) a.draggableButton.gameObject == (UnityEngine.Object) go));
-    // A null lookup, the clear entry or reselecting the current clothing falls through to clearing
-    // the selection and taking off what is worn of this type.
-    if (clothingButton != null && (bool) (UnityEngine.Object) clothingButton.clothing && (UnityEngine.Object) clothingButton.clothing != (UnityEngine.Object) this.selected)
+    // Clicking the current clothing again counts as choosing the clear entry.
+    if (clothingButton != null && (UnityEngine.Object) clothingButton.clothing == (UnityEngine.Object) this.selected)
+      clothingButton = this.clearButton;
+    this.ApplyChoice(clothingButton);
+  }
+
+  /// <summary>
+  /// Chooses the given entry, whether or not it is already the current one. Clicks and finished
+  /// drags both end here.
+  /// </summary>
+  private void ApplyChoice(NNClothingPanel.ClothingButton clothingButton)
+  {
+    // A null lookup or the clear entry falls through to clearing the selection and taking off what
+    // is worn of this type.
+    if (clothingButton != null && (bool) (UnityEngine.Object) clothingButton.clothing)
     {
       this.selected = clothingButton.clothing;
       if ((UnityEngine.Object) this.selected == (UnityEngine.Object) null)
